The helpers that step through format text disagree about where a unit ends. When a quoted run or bracket section is never closed, ReadDelimitedText stops at the given length, while SkipDelimitedText returns one past it, so a caller can be handed an index outside the text. The rule is also spelled out separately in each helper, so the copies can drift. Reading and skipping should always agree, and SkipDelimitedText should stop at the length for unclosed runs and sections. Everything else keeps its results: text produced by reading, and delimiter replacement, including inside brackets.

The format text helpers all answer the same question first: given an index, where does the unit starting there end? A unit is a quoted run, a bracket section, a character taken together with its lead, or a single ordinary character. ReadDelimitedText, SkipDelimitedText, TryReplaceDelimiter and the quote branch of ReadToken each answer it with their own loops and their own bounds checks, and the answers are not all the same.

The visible fault is in SkipDelimitedText. For a quote it advances while n is below length and the character is not a quote, then returns n + 1 whichever condition ended the loop. If the closing quote is there, that is right. If the loop ran out of text, n already equals length and the result is length + 1. The bracket branch has the same shape and the same fault.

ReadDelimitedText gets this right. Its quote and bracket loops return n + 1 only when they have seen the closing character, and return n, which is then length, when they fall out of the loop. So two methods meant to mirror each other give different indexes for the same malformed input.

Take the four characters of an opening quote followed by abc, with n at 0 and length 4. Today ReadDelimitedText appends all four characters and returns 4, while SkipDelimitedText returns 5. An opening bracket alone, with length 1, gives 1 from the reader and 2 from the skipper. With the shared rule in place both methods return 4 for the first input and 1 for the second, and the appended text is unchanged.

A caller that only loops while its index is below the length probably never notices the extra step. A caller that uses the index to measure or slice a piece of text would get one character too many, and that is an awkward thing to defend against from outside. Returning the length is the only sensible answer for a unit cut off by the end of the text, and it is what the reader already does.

I could patch just the two returns in SkipDelimitedText. That would fix the index, but it leaves four places that each know what a quote, a bracket or a lead character means, and that separation is how the mismatch is possible in the first place. I prefer one private method, FindUnitEnd, which returns the index after the unit, and to let the reader and the skipper both take their answer from it. They then cannot disagree, because neither has a scanning rule of its own.

FindUnitEnd rests on two smaller pieces. FindClosing advances to a given closing character or to length, whichever comes first, and IsPairLead says whether a character is a backslash, an underscore or an asterisk. For a quote or a bracket, FindUnitEnd lands on the closing character; for a pair it lands on the second character. In both cases it steps over that character only if it lies below length. An ordinary character is simply n + 1.

With that, ReadDelimitedText becomes a copy of the range from n to the end index. This matches the present output because every branch there keeps its delimiters: a quoted run includes its quotes, a bracket section its brackets, an underscore pair both characters, and a backslash is appended along with whatever follows it. A lone trailing backslash still yields just the backslash and returns length. StringBuilder already has an Append that takes a character array, a start and a count, so nothing new is needed for the copy.

ReadToken differs, and I do not want to fold it into the same call. It drops the quotes and writes only the content, and its backslash branch appends only the escaped character. Its quote branch can still use FindClosing: the content runs from the index after the opening quote to the index found, and the return steps over the quote only when one was found. For an unclosed quote it still writes the rest of the text and returns length, as the comment above it already promises.

TryReplaceDelimiter needs the most care. The note at the top of the class says it treats bracket sections as one unit, like the other two, but its loop has no bracket branch at all: it looks inside brackets and replaces there. Making the code match that note would be a change of behaviour, and probably a harmful one. DateTimeToken calls it to turn H into h and back, and an elapsed hour field is written inside brackets.

For example, replacing H with h in the six characters of [H]:mm gives [h]:mm and returns true today. If brackets were skipped, the text would stay as it is and the method would return false, which would also steer DateTimeToken to its second attempt. So I keep brackets open here and correct the description instead. The method asks FindUnitEnd only for quotes and pair leads, so a bracket falls through to the ordinary comparison exactly as now, and [H]:mm still becomes [h]:mm.

The order of the tests inside that loop matters as well. Quotes and lead characters are recognised before the comparison with target, so a target that is itself an asterisk or a quote is never replaced, even as the last character. I keep the check ahead of the comparison instead of deriving it from the length of the unit, because a trailing lead character is a unit of length one and would otherwise look ordinary. An unclosed quote currently pushes n beyond length in this loop and now stops at length; either way the loop ends and the result is the same.

The signatures and accessibility of the existing methods stay as they are, and the new helpers are private, so derived readers see no new members. The one difference a caller can observe is the index from SkipDelimitedText for an unclosed quote or bracket. Any caller that subtracts one to make up for the overrun would need to be checked, though I think that is unlikely.

Tests should pin the agreement directly: for a set of inputs, ReadDelimitedText and SkipDelimitedText return the same index, and that index never exceeds length. The set should hold closed and unclosed quotes and brackets, a lone opening quote or bracket, each lead character with and without a follower, and an ordinary character. For TryReplaceDelimiter I would pin the comma example from its comment, a quoted H that survives, an escaped H that survives, and the bracketed H that does change, since that last case is the one a later tidy-up is most likely to break.

@@ -2,9 +2,10 @@
  * Abstract reader that tokenizes a format text in its constructor, falling back to the parser's
  * name when no text is given, and turns values into StyleRef token buffers. ConvertValue reuses
  * the single resultBuffer, so each call overwrites what the previous call returned.
- * ReadDelimitedText, SkipDelimitedText and TryReplaceDelimiter share one scanning rule: quoted
- * runs, bracket sections, and two-character groups led by a backslash, underscore or asterisk are
- * each handled as one unit.
+ * ReadDelimitedText and SkipDelimitedText share the scanning rule in FindUnitEnd: a quoted run, a
+ * bracket section, and a two-character group led by a backslash, underscore or asterisk are each
+ * one unit, and a unit that is cut short ends where the text ends. TryReplaceDelimiter follows the
+ * same rule for quoted runs and two-character groups, but looks inside bracket sections.
  */
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -161,6 +162,17 @@
     }
 
 
+    /// <summary>
+    /// Index of the first closing character at or after n, or length when there is none.
+    /// </summary>
+    private static int FindClosing(char[] text, int n, int length, char closing)
+    {
+        while (n < length && text[n] != closing)
+            n++;
+
+        return n;
+    }
+
     protected virtual int ReadToken(char[] text, int n, int length, StringBuilder sb)
     {
         char ch = text[n];
@@ -169,20 +181,11 @@
         {
             // The quoted run is copied without its quotes. The return is the index after the
             // closing quote, or length when no closing quote is found.
-            int start = ++n;
-
-            while (n < length)
-            {
-                if (text[n] == '"')
-                {
-                    EncodingProvider.Append(sb, text, start, n);
-                    return n + 1;
-                }
-                n++;
-            }
-
-            EncodingProvider.Append(sb, text, start, n);
-            return n;
+            int start = n + 1;
+            int close = FindClosing(text, start, length, '"');
+
+            EncodingProvider.Append(sb, text, start, close);
+            return close < length ? close + 1 : close;
         }
 
         // Bracket sections are scanned by the parser's ScanColor.
@@ -202,6 +205,34 @@
         return n + 1;
     }
 
+    /// <summary>
+    /// True for the characters that form one unit with whatever character follows them.
+    /// </summary>
+    private static bool IsPairLead(char ch)
+    {
+        return ch == '\\' || ch == '_' || ch == '*';
+    }
+
+    /// <summary>
+    /// Index just after the unit that starts at n. A unit cut short by the end of the text ends at
+    /// length.
+    /// </summary>
+    private static int FindUnitEnd(char[] text, int n, int length)
+    {
+        char ch = text[n];
+        n++;
+
+        if (ch == '"')
+            n = FindClosing(text, n, length, '"');
+        else if (ch == '[')
+            n = FindClosing(text, n, length, ']');
+        else if (!IsPairLead(ch))
+            return n;
+
+        // n is now on the last character of the unit, unless the text ran out first.
+        return n < length ? n + 1 : n;
+    }
+
     protected virtual int ReadIdentifier(char[] text, int n, int length, StringBuilder sb)
     {
         return ReadDelimitedText(text, n, length, sb);
@@ -209,105 +240,24 @@
 
     internal static int ReadDelimitedText(char[] text, int n, int length, StringBuilder sb)
     {
-        char ch = text[n];
-
-        // Unlike ReadToken, the delimiters themselves are kept in the output.
-        if (ch == '"')
-        {
-            sb.Append('"');
-            n++;
-
-            while (n < length)
-            {
-                sb.Append(text[n]);
-                if (text[n] == '"')
-                    return n + 1;
-                n++;
-            }
-            return n;
-        }
-
-        if (ch == '*' || ch == '_')
-        {
-            // An asterisk or underscore is copied together with the character after it. Example:
-            // "_)" appends both and returns n + 2.
-            sb.Append(text[n]);
-            n++;
-
-            if (n >= length)
-                return n;
-
-            sb.Append(text[n]);
-            return n + 1;
-        }
-
-        if (ch == '[')
-        {
-            sb.Append('[');
-            n++;
-
-            while (n < length)
-            {
-                sb.Append(text[n]);
-                if (text[n] == ']')
-                    return n + 1;
-                n++;
-            }
-            return n;
-        }
-
-        if (ch == '\\')
-        {
-            sb.Append('\\');
-            n++;
-
-            if (n >= length)
-                return n;
-        }
-
-        sb.Append(text[n]);
-        return n + 1;
+        // Unlike ReadToken, the delimiters themselves are kept in the output. Example: "_)" appends
+        // both characters and returns n + 2.
+        int end = FindUnitEnd(text, n, length);
+        sb.Append(text, n, end - n);
+        return end;
     }
 
 
     internal static int SkipDelimitedText(char[] text, int n, int length)
     {
-        char ch = text[n];
-
-        // Mirrors ReadDelimitedText without writing, except that backslash joins the asterisk and
-        // underscore group.
-        if (ch == '"')
-        {
-            n++;
-            while (n < length && text[n] != '"')
-                n++;
-            return n + 1;
-        }
-
-        if (ch == '*' || ch == '\\' || ch == '_')
-        {
-            n++;
-
-            if (n >= length)
-                return n;
-
-            return n + 1;
-        }
-
-        if (ch == '[')
-        {
-            n++;
-            while (n < length && text[n] != ']')
-                n++;
-            return n + 1;
-        }
-
-        return n + 1;
+        // Always returns the same index as ReadDelimitedText, without writing.
+        return FindUnitEnd(text, n, length);
     }
 
     internal static bool TryReplaceDelimiter(char[] text, int n, int length, char target, char replace)
     {
         // Edits text in place, replacing target only outside quoted runs and two-character groups.
+        // Bracket sections are searched too, so the H in [H] is replaced like any other.
         // Example: a"b,c",d with ',' to ';' changes only the last comma. Returns whether any
         // character was replaced.
         bool replaced = false;
@@ -316,21 +266,10 @@
         {
             char ch = text[n];
 
-            if (ch == '\\' || ch == '_' || ch == '*')
+            // Tested before target, so a quote or lead character is never replaced itself.
+            if (ch == '"' || IsPairLead(ch))
             {
-                n++;
-
-                if (n < length)
-                    n++;
-                continue;
-            }
-
-            if (ch == '"')
-            {
-                n++; //skip '"'
-                while (n < length && text[n] != '"')
-                    n++;
-                n++;
+                n = FindUnitEnd(text, n, length);
                 continue;
             }
 
